The rows in the "to hour" list are built for sighted users only. A row is one tappable area, but nothing tells a screen reader that. The row has no spoken name and no hint that tapping it picks an hour, and its icon, text and divider are left as loose parts. Someone using TalkBack or VoiceOver should land on each row once, hear that row's own text, and hear that it selects the to hour. The spoken text must always match the hour shown, also when the list reuses rows. The look of the rows and what a tap does must stay as they are.

Each row is a padded stack, `aapart`, holding an inner horizontal stack with the text label and, below that, a thin grey `BoxView`. The whole is wrapped in a frame and handed to the list. By the file's own description, a tap anywhere on the row runs a command with the tapped item. So for a sighted user the row is one control. For a screen reader it is only a layout with children, because nothing where the row is put together gives it an accessible name or marks it as a single element.

The cause is that Xamarin.Forms does not work this out for itself. A `StackLayout` has no text of its own, so the platform has nothing to say for it. At best the reader probably finds the label inside and reads the hour as plain text, with no sign that it can be chosen. The framework has attached properties for exactly this, in `AutomationProperties`, and they live in the `Xamarin.Forms` namespace that is already imported. They do need a reasonably recent Xamarin.Forms version, so the version the project references has to be checked.

I put the description on `aapart`, not on the outer frame or on the label. `aapart` is the element that takes the tap, so the element the reader focuses and the element that reacts are the same one. Describing only the label would be less work, but the focus would then cover just the text and the hint would sit on something that is not the tap target.

The name has to be a binding, not a value set once. The factory runs once per cell, and a list may reuse a cell for another item, so a name written at creation time could go stale or would have no item to read from yet. Binding `AutomationProperties.NameProperty` to `tsetval`, the item's text, makes the name follow the row's `BindingContext`. The hint is the same for every row, so a constant is enough. It is worded as what the row does, without "double tap", because the readers add their own instructions for activating an element.

Take an item whose `tsetval` is "6:00 PM". Today `aapart` carries no name and no help text for it. With the change its name is "6:00 PM" and its help text is "Selects this to hour". If the same cell is later bound to an item reading "7:30 PM", the name becomes "7:30 PM" and the hint stays. If `tsetval` were null, the name would be null too and only the hint would remain, which is no worse than a row with nothing to say.

Once the row speaks for itself, its parts should keep quiet, or the hour may be read twice. I therefore take `tsetvalimage`, `tsetvallabel` and the divider out of the accessible tree. The divider is created inline in the call that adds it, so it needs a local variable first; its height, colour and layout options stay the same, and it is still added after the inner stack. One thing to check is whether the icon tells the chosen hour apart from the others. If it does, that state is still not spoken, and it would need a text from the item.

I keep this in a small private helper next to the factory, so the lambda gains one call and not a block of property setting. Nothing public changes: the home page opens `PostFirst` through its parameterless constructor, and that is untouched.

A test can create the template's content, set a simple object with a `tsetval` as the cell's `BindingContext`, and check the name and help text on the padded stack. It should then swap the context and check that the name follows, and confirm that the three parts report false for `IsInAccessibleTree`. It needs the application's resources in place. How the rows actually sound still has to be tried with TalkBack and VoiceOver on devices, since each platform combines name and hint in its own way.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of "to hour" choices. Each row shows an icon and a text taken
  * from the row's item, with a thin line beneath. Tapping a row runs a command found on the binding
- * context of dctohourpickerlist and passes it the tapped item.
+ * context of dctohourpickerlist and passes it the tapped item. A screen reader meets each row as
+ * one element, named by the row's text.
  */
 using NRIApp.DayCare.Features.Post.ViewModels;
 using Xamarin.Forms;
@@ -11,6 +12,10 @@
 {
     public partial class PostFirst : ContentPage
     {
+        // Spoken after a row's text. Screen readers add their own words on how to activate an
+        // element, so this only says what the row does.
+        private const string ToHourRowHint = "Selects this to hour";
+
         /// <summary>
         /// The factory lambda runs once for each cell the list creates, so every row gets its own
         /// controls and its own tap recognizer.
@@ -76,13 +81,16 @@
                 oddtwoss.Children.Add(tsetvallabel);
                 aapart.Children.Add(oddtwoss);
                 // A one-unit-high grey line separates this row from the next.
-                aapart.Children.Add(new BoxView()
+                BoxView divider = new BoxView()
                 {
                     HeightRequest = 1,
                     BackgroundColor = Color.FromHex("#E0E0E0"),
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
-                });
+                };
+                aapart.Children.Add(divider);
+                // The stack that takes the tap is also the element a screen reader stops at.
+                DescribeToHourRow(aapart, tsetvalimage, tsetvallabel, divider);
                 aparef.Content = aapart;
                 ipdetails.Children.Add(aparef);
                 // The frame and stack are wrapped in a ViewCell, because a list takes rows as
@@ -92,6 +100,25 @@
 
             return dataTemplate;
         }
+
+        /// <summary>
+        /// Makes a row a single stop for screen readers: the row itself carries the name and the
+        /// hint, and the given parts inside it are passed over.
+        /// </summary>
+        private static void DescribeToHourRow(StackLayout row, params View[] rowparts)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            // Bound, not set once, so that the name follows the item when the list reuses the
+            // cell for another hour.
+            row.SetBinding(AutomationProperties.NameProperty, new Binding("tsetval"));
+            AutomationProperties.SetHelpText(row, ToHourRowHint);
+
+            // The row already speaks the text, so its parts must not be read a second time.
+            foreach (View rowpart in rowparts)
+            {
+                AutomationProperties.SetIsInAccessibleTree(rowpart, false);
+            }
+        }
     }
 
 }
